The client tests only ever run one transfer per client object. Nothing checks that a client can upload a second file after finishing a first, or that two asynchronous transfers started on the same client with different user states both finish correctly. Nothing checks that each transfer's progress is reported under its own state, or that cancelling one state leaves the other transfer alone. The user-state bookkeeping exists precisely to support several transfers at once, so these cases deserve coverage. The asynchronous helper can also only wait for a single completion.

Every test in this class builds a fresh client, runs exactly one transfer on it and then discards it. The synchronous tests call TransferFile once. The asynchronous tests go through WaitForCompletion, which attaches a TransferFileCompleted handler that stores the event arguments in a single local and calls Set on a ManualResetEventSlim. The helper then waits up to 30 seconds for that one signal. Nothing here exercises the client as something that lives longer than one upload.

The asynchronous API is clearly built for more than that. TransferFileAsynchronously takes a user state, refuses one that is already in use, and CancelAsynchronous addresses a transfer by that state. Completion and progress events carry UserState so that a caller can tell transfers apart. The existing refusal test only proves that a duplicate state is rejected and that the first transfer still completes. It never shows that two distinct states can run side by side, that each completion comes back with the right state, or that a cancel reaches only its own transfer. Those are the behaviours the bookkeeping exists for, and a mix-up between them would go unnoticed today.

The first obstacle is the helper. WaitForCompletion cannot wait for two completions. If two transfers were started inside its start action, the first completion would set the event and the helper would return with whichever transfer happened to finish first. A second completion arriving later would overwrite the captured local after the test had already moved on. I keep WaitForCompletion exactly as it is, so the existing tests behave the same, and I add a WaitForCompletions helper next to it. It takes the expected count, collects every completion into a list under a lock, and signals a CountdownEvent created with that count.

One detail in the new helper needs care. A CountdownEvent throws if it is signalled more times than its count, and it throws ObjectDisposedException once the using block has disposed it. Handlers attached to a client are never detached, so a completion that arrives after the helper has returned would hit a disposed event on some worker thread. I therefore add the arguments to the list and call Signal only while the list holds no more than the count. Any later completion just lands in a list nobody reads. The helper returns a copy of the list, taken under the lock, so the test iterates a stable snapshot. The handler is attached before start runs, for the same reason the comment on WaitForCompletion gives.

The second new case is a synchronous one and needs no helper. One client calls TransferFile twice against the same TestServer. Both results must be SuccessfullyUploaded, both downloads must equal server.Content, and the two UploadUniqueID values must differ. Without that last check, a client that reuses stale upload state could seem to work. The progress list is collected across both calls and must be exactly 25, 50, 75, 100, 25, 50, 75, 100. That pins down that the second transfer reports from the start again, with the same four packets the log line in the first test asserts. Today no test covers this case. With the new test, a client that kept counting from its previous packet, or that reported 100 twice, fails at once.

The third case runs two asynchronous transfers on one client with two distinct object states, first and second. Plain objects avoid any question of string interning. Reference comparison of UserState is then exactly what the client must preserve, the same way the existing progress test compares e.UserState == state. Progress goes into a dictionary keyed by state, and reports with an unknown or null state are ignored. WaitForCompletions is called with a count of 2. The test asserts that exactly one completion carries first and exactly one carries second. Both must have no error and not be cancelled, and both downloads must equal the server content. With the old single-event helper, this test would see one completion and then either miss the other or race with it.

For progress I reuse the tolerance of the existing asynchronous progress test. Reports can still be in flight when completion fires, so I spin up to 5 seconds until every list holds four entries. Then each list, sorted, must equal 25, 50, 75, 100. For example, if the client mistakenly attached the first transfer's state to every report, first would collect eight entries and second none. The spin would time out and the assertion would fail. A per-transfer counter shared between operations would probably show up as 25, 50, 75, 100 split unevenly across the two lists, and that fails too.

The fourth case cancels one of two running transfers. I borrow the gate pattern from the user-state refusal test. Every WantLog handler blocks on a ManualResetEventSlim, which holds both worker threads inside their transfers. That test already relies on TransferFileAsynchronously returning while a log handler is blocked. Inside the start action I start keep and drop, call CancelAsynchronous(drop), and only then open the gate. Both transfers are then certainly registered and running when the cancel is requested, so the test does not depend on timing.

The expectations mirror the existing cancel test. The dropped completion must be Cancelled with no Error, and reading its Result must throw InvalidOperationException. The kept completion must not be cancelled and must have no error, and its download must equal server.Content. In the existing cancel test the check happens between chunks, since the chunk count stops at 1. So the dropped transfer probably stops at its next chunk boundary after the gate opens, instead of running through to a successful upload.

I considered two alternatives and rejected both. One was to extend WaitForCompletion with an optional count. Its single-local design and its comment about storing arguments before Set would then need reworking for every existing caller, for no gain in those tests. The other was to run the concurrent cases on two client instances. That tests nothing new, because the user-state map is per client, so sharing one client is the whole point.

There are some edge cases in the selection logic. I pick completions with the LINQ Single operator using reference comparison on UserState. If a state came back twice or not at all, Single throws and the test fails. That is the desired outcome, though the message is less specific than an assertion. In the side-by-side test I add explicit Assert.Single checks before the loop, so that failure reads clearly. The cancel test uses Single directly, because a missing state there would already be a gross failure.

I also considered a test that reuses a user state after its transfer has completed. Whether the state is released before or after the completion event is raised is probably an implementation detail of the client's event posting. That test could be racy, so I leave it out and keep to behaviour that the existing tests already establish as ordering guarantees.

The header comment describes how asynchronous tests wait, so it has to mention the new helper alongside WaitForCompletion. Otherwise it would claim every asynchronous test waits for one event. I also note that some tests now reuse one client for several transfers. No existing assertion is relaxed, no existing test changes, and the new tests run for both the REST and SOAP clients through the same Client(rest) theory data as the rest of the class.

@@ -3,7 +3,10 @@
  * true, the SOAP client when it is false. Each test checks that the downloaded result equals the
  * server's Content. Synchronous tests read TransferFile's return value, while asynchronous ones go
  * through WaitForCompletion, which hooks TransferFileCompleted before starting and waits for one
- * event. Progress and log events are gathered into lists by handlers attached before the transfer.
+ * event, or through WaitForCompletions when one client runs several transfers and the test waits
+ * for a given number of events. Some tests reuse one client for several transfers, telling them
+ * apart by user state. Progress and log events are gathered into lists by handlers attached
+ * before the transfer.
  * The expected values (four progress reports, "of 4" in log lines) agree with the log line
  * asserting a total of four packets.
  */
@@ -47,6 +50,30 @@
             return completed;
         }
 
+        /// <summary>
+        /// Returns the arguments of the first count TransferFileCompleted events, in arrival order,
+        /// or fails the test if fewer arrive within 30 seconds. Events beyond count are kept out of
+        /// the countdown, so a late one never signals the disposed event.
+        /// </summary>
+        private static List<TransferFileCompletedEventArgs> WaitForCompletions(VelneLioClientBase client, int count, Action start)
+        {
+            var completed = new List<TransferFileCompletedEventArgs>();
+            using (var done = new CountdownEvent(count))
+            {
+                client.TransferFileCompleted += (s, e) =>
+                {
+                    lock (completed)
+                    {
+                        completed.Add(e);
+                        if (completed.Count <= count) done.Signal();
+                    }
+                };
+                start();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            lock (completed) return completed.ToList();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -78,6 +105,31 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void TransferFile_UploadsAgainWithTheSameClient(bool rest)
+        {
+            using (var server = new TestServer())
+            {
+                var client = Client(rest);
+                var progress = new List<int>();
+                client.TransferFileProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+
+                var first = client.TransferFile(server.Information(rest));
+                var second = client.TransferFile(server.Information(rest));
+
+                Assert.Equal(VelneLioResult.TransferResult.SuccessfullyUploaded, first.Result);
+                Assert.Equal(VelneLioResult.TransferResult.SuccessfullyUploaded, second.Result);
+                Assert.Equal(server.Content, server.Download(first.DownloadUrl));
+                Assert.Equal(server.Content, server.Download(second.DownloadUrl));
+                // Each upload gets its own ID, so the second transfer did not reuse the first one's.
+                Assert.NotEqual(first.UploadUniqueID, second.UploadUniqueID);
+                // The second transfer reports its progress from the start again.
+                Assert.Equal(new[] { 25, 50, 75, 100, 25, 50, 75, 100 }, progress);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void TransferFile_SendsALostPacketAgain(bool rest)
         {
             using (var server = new TestServer(losePacketNumber: 1))
@@ -181,6 +233,48 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void TransferFileAsynchronously_RunsTwoTransfersSideBySide(bool rest)
+        {
+            using (var server = new TestServer())
+            {
+                var client = Client(rest);
+                var first = new object();
+                var second = new object();
+                var progress = new Dictionary<object, List<int>> { { first, new List<int>() }, { second, new List<int>() } };
+                // Reports are filed under their own user state; any other state is ignored.
+                client.TransferFileProgressChanged += (s, e) =>
+                {
+                    lock (progress) if (e.UserState != null && progress.ContainsKey(e.UserState)) progress[e.UserState].Add(e.ProgressPercentage);
+                };
+
+                var completions = WaitForCompletions(client, 2, () =>
+                {
+                    client.TransferFileAsynchronously(server.Information(rest), first);
+                    client.TransferFileAsynchronously(server.Information(rest), second);
+                });
+
+                Assert.Single(completions, c => c.UserState == first);
+                Assert.Single(completions, c => c.UserState == second);
+                foreach (var completed in completions)
+                {
+                    Assert.Null(completed.Error);
+                    Assert.False(completed.Cancelled);
+                    Assert.Equal(server.Content, server.Download(completed.Result.DownloadUrl));
+                }
+                // As in the single transfer case, late reports get up to 5 seconds, and each
+                // transfer must have reported its own four values.
+                Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Values.All(p => p.Count == 4); }, 5000));
+                lock (progress)
+                {
+                    Assert.Equal(new[] { 25, 50, 75, 100 }, progress[first].OrderBy(p => p));
+                    Assert.Equal(new[] { 25, 50, 75, 100 }, progress[second].OrderBy(p => p));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void CancelAsynchronous_EndsARunningTransferAsCanceled(bool rest)
         {
             using (var server = new TestServer())
@@ -206,6 +300,40 @@
                 Assert.Equal(1, chunks);
                 // Reading Result of a canceled transfer must throw InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => completed.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelAsynchronous_EndsOnlyTheTransferWithThatUserState(bool rest)
+        {
+            using (var server = new TestServer())
+            using (var gate = new ManualResetEventSlim())
+            {
+                var client = Client(rest);
+                var keep = new object();
+                var drop = new object();
+                // Log events block until the gate opens, so both transfers are still running when
+                // the cancel is requested.
+                client.WantLog += (s, e) => gate.Wait(TimeSpan.FromSeconds(30));
+
+                var completions = WaitForCompletions(client, 2, () =>
+                {
+                    client.TransferFileAsynchronously(server.Information(rest), keep);
+                    client.TransferFileAsynchronously(server.Information(rest), drop);
+                    client.CancelAsynchronous(drop);
+                    gate.Set();
+                });
+
+                var kept = completions.Single(c => c.UserState == keep);
+                var dropped = completions.Single(c => c.UserState == drop);
+                Assert.True(dropped.Cancelled);
+                Assert.Null(dropped.Error);
+                Assert.Throws<InvalidOperationException>(() => dropped.Result);
+                Assert.False(kept.Cancelled);
+                Assert.Null(kept.Error);
+                Assert.Equal(server.Content, server.Download(kept.Result.DownloadUrl));
             }
         }
 
